The shop only looks for due login, monthly and dimension-cube rewards once, just after it is entered. A player who stays there past midnight server time gets nothing for the new day until they leave and return. While the shop stays open, those rewards should be checked again soon after the server date changes.

EnterScene schedules CheckLoginEvent once, 0.1 seconds after entry, and nothing here schedules it again. CheckLoginEvent takes UTC plus nine hours as its server time and passes it to CheckGetLoginEvent; the comment above it speaks of four requests on that time base. The answer therefore belongs to the moment of entry. If the date rolls over while the shop is open, this scene does not ask again. The reward checks themselves probably turn on the calendar day, which still has to be confirmed where they are defined.

The obvious option is a single Invoke timed for the next midnight, but that delay runs on game time, which probably stalls while the app is suspended, so the call could come hours late. I prefer a light repeating tick every 60 seconds that compares the current server date with the date of the last check. It reads the real clock each time, so it also catches a rollover that happened during suspension. Running the full check every minute would be simpler, but a reward check might keep passing until its response arrives, and that could send duplicate requests. Comparing dates limits the tick to one extra round per date change.

CheckLoginEvent records the date itself, so the entry check and the later one share the same marker. Suppose the player enters at 14:50 UTC on 1 March, which is 23:50 server time. Today the check runs with 1 March and never again during that stay. With the change, ticks up to 14:59 UTC still see 1 March and do nothing, and the first tick from 15:00 UTC sees 2 March and runs the check, at most about a minute after midnight at normal time scale. A player who enters at 01:00 UTC and leaves at 02:00 stays within one server date, so only the entry check runs.

The scene object may survive being left, so EnterScene cancels any earlier repeat before starting one, and the tick does nothing while the object is inactive. It leaves the stored date alone in that case, and the next entry checks anyway. The comment says the monthly request sets _isReqChangeScene, so a rollover may now trigger that in the middle of a visit; whether this disturbs an open purchase needs checking. The event scheduler tests whether the current scene is ShopScene, and the type keeps its name and base. A test should pin down one extra check across a date change, none within the same date, and no stacked ticks after re-entry.

@@ -44,6 +44,9 @@
 		// Invoke finds CheckLoginEvent by name, so renaming it breaks the call without a compile
 		// error. It runs after EnterSceneEnd has returned.
 		Invoke("CheckLoginEvent", 0.1f);
+		// Also found by name. Cancelled first so that entering again does not stack repeats.
+		CancelInvoke("CheckDayChange");
+		InvokeRepeating("CheckDayChange", DayCheckInterval, DayCheckInterval);
 		
 		EnterSceneEnd();
 	}
@@ -63,11 +66,26 @@
 	    popup.InitPopup();
 	}
 	
+	private const float DayCheckInterval = 60f;
+	private DateTime _lastCheckDate;
+	
+	// Checks the rewards again once the server date differs from that of the last check, for
+	// players who keep the shop open past midnight.
+	private void	CheckDayChange()
+	{
+		if (!gameObject.activeInHierarchy || DateTime.UtcNow.AddHours(9).Date == _lastCheckDate)
+		{
+			return;
+		}
+		CheckLoginEvent();
+	}
+	
 	private void	CheckLoginEvent()
 	{
 		// Uses the same time base as the other shop scenes, UTC plus nine hours. Of the four
 		// requests, only the monthly one sets _isReqChangeScene.
 		DateTime serverTime = DateTime.UtcNow.AddHours(9);
+		_lastCheckDate = serverTime.Date;
 		if (Global.Instance.GetInventory().CheckGetLoginEvent(serverTime))
 		{
 			WWWGetLoginEvent www = WebConnector.Instance.Add<WWWGetLoginEvent>();
